In the table-form report with tax-rate breakdown on, the table can run off the bottom of a page without its closing end line. This happens when the next row carries no breakdown list, because the remaining space on the page is then not considered at all. Such rows should be judged for space like rows with at most one rate, so that the table is closed while the end line still fits. A row already followed by an end line must not get a second one. Page-closing decisions for next rows that have a breakdown list should stay as they are.

IsPageLastRow decides whether the row just written is the last one in the table on the current page. When it says yes, the table receives its end line. The second half of the method makes that decision from the free space, by comparing context.IsPrintAbleRowCount("RowDefaultLine1") with a threshold that depends on the next record. The weakness is that this comparison is never reached for some records. If record2.ZeiritsuUchiwakeList is null, the method returns false at once, however little room is left on the page.

A return value of false means that there is still room, so the table stays open. That answer is wrong when only one row is free. The next record takes the last free row, and by the time it has been written there is no space for the end line. As the header comment says, InsertEndLine adds the line only if one "RowEndLine" row still fits, so the miss is silent. The page simply ends with an open table.

The effect is worse for some rows than for others. The comment in OnEndRecordOutput says that blanks, key-2 headings and end lines are filtered out before an end line is considered. If a blank or a heading is the next row, no later check corrects the decision once that row is printed. These rows probably carry no breakdown list, so they are likely to be the very rows for which the space check is skipped. The check made after the row in front of them is the last chance to close the table properly.

The null test does have a purpose, because the lines below it read ZeiritsuUchiwakeList.Count and would fail on a null list. What is wrong is the conclusion it draws. Having no list tells me only that there are no rates to count, and it says nothing about the space on the page. A row without rates still needs at least its own row, and the end line has to fit after it. The existing thresholds already describe this situation in their "at most one rate" branches, so a missing list should be treated as a count of zero and go through those branches.

Take a next record whose DataKubun is Default and whose list is null, with one free row on the page. Today the null test returns false, the table stays open and the last row is used up. With a count of zero, the record falls into the detail branch for at most one rate, where the threshold is 4. The comparison 1 < 4 is true, so the end line goes in while there is still a row for it. With four free rows the comparison is 4 < 4, which is false, and the table continues just as it does today.

A next total row without a list behaves in the same way with a smaller threshold. The total branch needs 2 rows when there is at most one rate. With one free row, today's answer is false, while 1 < 2 gives true. With two free rows, 2 < 2 is false and the total can be printed with the end line after it. I do not need a separate number for rows without a list, because the existing minimum for each kind already fits them.

The simplest repair would be to return true for a null list, but that would close the table before every such row, even in the middle of an empty page. Another option is to put a fixed small threshold inside the null test. That would ignore the difference the method already makes between detail rows and the other kinds, and it would add a third set of numbers to maintain. Sending the null case through the existing branches avoids both problems.

To do this clearly, I separate two questions that are mixed together now. One is how many rows the next record and the end line need, and the other is whether that many rows are free. The first becomes GetRequiredRowCount, which keeps the present branch structure but returns the number instead of a comparison. IsPageLastRow then asks for the free rows in a single place. With this shape, no kind of next row can leave without a required count, which is exactly what goes wrong today.

Counting the rates goes into GetUchiwakeCount, which returns zero for a null list and Count otherwise. It is a small method, but it gives the meaning of a missing list one place with its own explanation. The branches then compare a plain integer and no longer touch ZeiritsuUchiwakeList themselves, so the null case cannot cause a failure further down.

One kind of next row needs care once the null exit is gone, and that is the end line. If the next row is already a "RowEndLine", the table is about to be closed, and a tight page would now lead to a second end line directly in front of it. I therefore return false for that row type before the space is measured. I do not know that the framework ever presents an end line through PeekNextRecord at this point. The check is cheap, though, and it keeps the rule from the OnEndRecordOutput comment that end lines are never stacked. It sits after the earlier tests that return true, so those keep their precedence.

For records that have a list, the numbers have to come out the same. A detail row with at most one rate still needs 4 rows, and one with more rates needs its count plus 2. Other rows need 2, or their count plus 1. A detail row with 3 rates and 4 free rows gives 4 < 5 before and after, so the table is closed in both cases. A total row with 3 rates and 3 free rows gives 3 < 4, which is also unchanged. I keep measuring in units of "RowDefaultLine1" for all kinds, because a different unit would move page ends that nobody wants moved.

Several comments have to follow the behaviour. The statement that the remaining space is not checked without a breakdown list becomes false and goes away. The two worked examples speak about the method's true result, so they need to name IsPageLastRow once they stand in a method that returns a number. I also want the header and the OnEndRecordOutput comment to say why the row before a blank or a heading carries the responsibility, since that is easy to miss when reading the early returns.

Nothing changes for the code that creates this class. ReportController returns new ReportOutputDocumentTable() with no arguments, and both new methods are private and static, so that construction still compiles and works. What a reader of the report will notice is an end line at the bottom of some pages that lacked one. Where two or three rows are free and a detail row without a list comes next, the end line also comes a little earlier. That is the same margin a one-rate detail row already gets.

Tests should fix the boundaries for a next record with a null list. A detail row should close the table with 3 free rows and leave it open with 4, and a total row should close it with 1 and leave it open with 2. An empty list should give the same answers as a null one. Counts of 1, 2 and 3 should be covered for both kinds, to show that the present thresholds survive. A last case should have a "RowEndLine" as the next row on a nearly full page and expect no further end line. How the framework breaks the page after the inserted line still has to be checked on a real report layout.

@@ -5,6 +5,9 @@
  * an end line. It does so either at the end of the data or when IsPageLastRow judges that the
  * current page is finishing. InsertEndLine then adds that line only if one "RowEndLine" row still
  * fits.
+ * The space check covers the next row whether or not it has a tax-rate breakdown list. A row
+ * without the list is measured like a row with at most one rate, so that it cannot use up the
+ * space that the end line needs.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -84,6 +87,8 @@
 
             // The rows checked next are blanks, key-2 headings and end lines themselves, so an end
             // line is never stacked after another end line or a spacer.
+            // No space check runs after these rows. The check made after the row in front of them
+            // therefore has to close the table when they would use up the page.
             H5200OutputEntity record = context.Record as H5200OutputEntity;
             if (record == null)
             {
@@ -109,7 +114,8 @@
         /// ページの最終行であるか
         /// </summary>
         /// <param name="context">ドキュメント情報</param>
-        /// <returns></returns>
+        /// <returns>終了行を挿入すべきならtrue</returns>
+        /// <remarks>次のデータに内訳リストがない場合も、残り行数を判定する。</remarks>
         private bool IsPageLastRow(DocumentContext context)
         {
             // Expects both records to be present, because the caller only reaches here when a next
@@ -133,43 +139,70 @@
                 return true;
             }
 
-            // If the next record has no breakdown list, the remaining space is not checked.
-            if (record2.ZeiritsuUchiwakeList == null)
-            {
+            if (record2.RowType == "RowEndLine")
+            {
+                // 次の行が終了行なら、二重に挿入しない
                 return false;
             }
-            // A next detail row with at most one rate needs the end line, a start row and its own
-            // row, which is 4 rows.
-            if (record2.DataKubun == BEH5200.DataKubunType.Default)
+
+            // The space is checked for every other next row, with or without a breakdown list,
+            // because a row that takes the last free row leaves no room for the end line.
+            return context.IsPrintAbleRowCount("RowDefaultLine1") < GetRequiredRowCount(record2);    // 残り行数が、必要な行数よりも少ないなら
+        }
+
+        /// <summary>
+        /// 次のデータと終了行を同じページに出力するために必要な行数を取得する。
+        /// </summary>
+        /// <param name="nextRecord">次のデータ</param>
+        /// <returns>必要な行数（RowDefaultLine1の行数）</returns>
+        private static int GetRequiredRowCount(H5200OutputEntity nextRecord)
+        {
+            int uchiwakeCount = GetUchiwakeCount(nextRecord);
+
+            // A next detail row with at most one rate, or with no breakdown list, needs the end
+            // line, a start row and its own row, for which 4 rows are reserved.
+            if (nextRecord.DataKubun == BEH5200.DataKubunType.Default)
             {
                 // 次のデータが明細行なら
-                if (record2.ZeiritsuUchiwakeList.Count <= 1)
-                {
-                    // 次のデータの内訳が少ないなら
-                    return context.IsPrintAbleRowCount("RowDefaultLine1") < 4;    // 残り部数は、「終了行+次の出力開始行+自身の行」よりも少ないなら
+                if (uchiwakeCount <= 1)
+                {
+                    // 次のデータの内訳が少ない、または内訳リストがないなら
+                    return 4;    // 「終了行+次の出力開始行+自身の行」
                 }
                 else
                 {
-                    // Example: with 3 rates on the next detail row, the threshold is 5, so 4 free
-                    // rows give true and the table is closed on this page.
-                    return context.IsPrintAbleRowCount("RowDefaultLine1") < record2.ZeiritsuUchiwakeList.Count + 2;    // 残り部数は、「終了行+次の内訳」よりも少ないなら
+                    // Example: 3 rates on the next detail row need 5 rows, so with 4 free rows
+                    // IsPageLastRow returns true and the table is closed on this page.
+                    return uchiwakeCount + 2;    // 「終了行+次の出力開始行+次の内訳」
                 }
             }
             else
             {
-                // A next total row needs only the end line (2 rows) when it has at most one rate,
-                // or count + 1 rows otherwise. For example, 3 rates with 3 free rows gives 3 < 4,
-                // so the method returns true.
-                if (record2.ZeiritsuUchiwakeList.Count <= 1)
-                {
-                    // 次のデータの内訳が少ないなら
-                    return context.IsPrintAbleRowCount("RowDefaultLine1") < 2;    // 残り部数は、「終了行よりも少ないなら
+                // Any other next row needs its own row and the end line (2 rows) when it has at
+                // most one rate or no breakdown list, or count + 1 rows otherwise. For example,
+                // 3 rates with 3 free rows gives 3 < 4, so IsPageLastRow returns true.
+                if (uchiwakeCount <= 1)
+                {
+                    // 次のデータの内訳が少ない、または内訳リストがないなら
+                    return 2;    // 「終了行+自身の行」
                 }
                 else
                 {
-                    return context.IsPrintAbleRowCount("RowDefaultLine1") < record2.ZeiritsuUchiwakeList.Count + 1;    // 残り部数は、「終了行+次の内訳」よりも少ないなら
-                }
-            }
+                    return uchiwakeCount + 1;    // 「終了行+次の内訳」
+                }
+            }
+        }
+
+        /// <summary>
+        /// 税率別内訳の件数を取得する。
+        /// </summary>
+        /// <param name="record">出力編集情報のレコード</param>
+        /// <returns>内訳の件数（内訳リストがない場合は0）</returns>
+        private static int GetUchiwakeCount(H5200OutputEntity record)
+        {
+            // A missing list only means that there are no rates to print. The row itself still
+            // takes up space, so the callers must not skip it.
+            return record.ZeiritsuUchiwakeList == null ? 0 : record.ZeiritsuUchiwakeList.Count;
         }
 
         /// <summary>
